The flaw detection query takes only one steel grade at a time, so looking up several grades means several requests. Let the steel grade field hold several grades separated by commas and return rows matching any of them. Commas alone should count as a blank field.

Today the whole STEEL_GRADE text goes into a single LIKE pattern. An entry of Q235,Q345 becomes AND STEEL_GRADE LIKE '%Q235,Q345%', which finds only grades that contain that exact text, comma included. A user who wants to compare the rules for two grades probably gets an empty list and has to query twice, then merge the results by hand.

I keep the field and give the comma a meaning, because a separate list field would change the request shape that clients send. Each part gets its own substring test, since the present filter is a substring match and an IN list would demand exact grades. The parts are joined with OR, and the group needs parentheses: the filters for ORDER_INSP_GRA and INSP_GRA are appended with AND, which binds tighter than OR. I leave those two fields alone, as several grades against one requirement is the useful case and their text may well contain commas of its own.

With the new lines, Q235,Q345 gives AND (STEEL_GRADE LIKE '%Q235%' OR STEEL_GRADE LIKE '%Q345%'). A plain Q2 gives AND (STEEL_GRADE LIKE '%Q2%'), the same condition as now inside parentheses. Text without a comma is used exactly as typed, surrounding spaces included; only the parts of a list are trimmed, so Q235, Q345 with a space after the comma works too. I also accept the full-width comma, because the interface texts are Chinese and that is what a Chinese input method is likely to type.

Empty parts have to be dropped, otherwise Q235, with a trailing comma would add LIKE '%%' and let nearly every row through. If nothing is left, as with a lone comma, no condition is added, in line with how a blank field is skipped. Each part still passes through SqlText, so quotes are doubled as before. Tests should pin down one grade, two grades combined with an INSP_GRA filter, a trailing comma, a lone comma and the full-width comma.

@@ -66,10 +66,11 @@
             // fields are skipped, so only filled fields narrow the result.
             if (queryArgs != null)
             {
-                // Text filters are substring matches: STEEL_GRADE "Q2" adds AND STEEL_GRADE LIKE
-                // '%Q2%', which matches any grade containing Q2.
+                // Text filters are substring matches: STEEL_GRADE "Q2" adds AND (STEEL_GRADE LIKE
+                // '%Q2%'), which matches any grade containing Q2. STEEL_GRADE alone may list
+                // several grades separated by commas; a row matching any of them is returned.
                 if (!string.IsNullOrWhiteSpace(queryArgs.STEEL_GRADE))
-                    CommonSql.AppendLine(" AND STEEL_GRADE LIKE '%" + SqlText(queryArgs.STEEL_GRADE) + "%'");
+                    CommonSql.AppendLine(SteelGradeFilter(queryArgs.STEEL_GRADE));
                 if (!string.IsNullOrWhiteSpace(queryArgs.ORDER_INSP_GRA))
                     CommonSql.AppendLine(" AND ORDER_INSP_GRA LIKE '%" + SqlText(queryArgs.ORDER_INSP_GRA) + "%'");
                 if (!string.IsNullOrWhiteSpace(queryArgs.INSP_GRA))
@@ -357,6 +358,23 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// 拼接钢种查询条件，多个钢种以逗号分隔
+        /// </summary>
+        private static string SteelGradeFilter(string value)
+        {
+            // Text without a comma is used as typed; parts of a list are trimmed, empty ones dropped.
+            string[] parts = value.Split(',', '，');
+            List<string> likes = new List<string>();
+            foreach (string part in parts)
+            {
+                string grade = parts.Length > 1 ? part.Trim() : part;
+                if (grade.Length > 0)
+                    likes.Add("STEEL_GRADE LIKE '%" + SqlText(grade) + "%'");
+            }
+            return likes.Count > 0 ? " AND (" + string.Join(" OR ", likes) + ")" : string.Empty;
+        }
+
         #endregion
 
         #region 全局变量区
